A tree's fruit progress is meant to refresh once per second, but this only works for one order of events. A tree view that receives its tree after it has started never refreshes, so the fruit stays at the look it got at setup. Switching the component off and on again leaves the earlier refresh running and adds another each time. A half-grown tree is also first drawn as if it had no fruit progress. Each enabled tree view should refresh exactly once per second, whatever the order, and show its real progress from the moment it is set up.

The growth look depends on a coroutine, and the present code ties that coroutine to a single moment. Start creates the enumerator only if tree is already set, and its comment says plainly that without a tree no update loop is started. Unity calls Start once per component, so that check gets one chance. If Init comes later, nothing in it creates the enumerator, and the once-per-second refresh that the header comment promises never begins.

OnEnable does not rescue that case. It starts a coroutine only when updateCoroutine is not null, and the only assignment to that field in this flow is the one in Start. A view that starts without a tree therefore keeps a null field, and disabling and enabling it changes nothing. The same holds if it is inactive when the tree arrives and is activated afterwards.

The second weakness is in OnEnable itself. Its comment says that starting the stored enumerator again continues the loop after the view was disabled. That is right when the whole GameObject is deactivated, because Unity stops its coroutines then. It is wrong when only the component is disabled: Unity keeps those coroutines running. Enabling it again hands the same enumerator to StartCoroutine a second time, and two coroutines now step one enumerator. Each further toggle adds one more.

The third weakness is the first look. Init ends by calling Tree_OnStateChange with the current state, and the header comment says that state changes snap the value to 0 or 1. That suits a transition, but Init is not a transition; it meets a tree that may be part of the way to its next fruit. Normally the loop corrects the zero soon after, when Start runs. When the loop never starts, the zero stays until a state change happens to arrive.

Take a tree that is not Grown and has a TimeUntilNextFruit of 120. The loop's formula gives 1 - 120/480 = 0.75. If Start has already run when Init is called, the present lines write 0 and leave it there. With the new lines Init writes 0.75 at once, then starts the loop, which computes the value again every second. At 60 seconds left the alpha becomes 0.875, where today it is still 0.

For the other case, take a view with its loop running whose component is switched off and on twice while the GameObject stays active. Under the present lines three coroutines are alive afterwards, so the property block is written about three times per second. Under the new lines each enable stops the earlier coroutine before starting a new one, so one remains and the rate stays at one write per second. The visible value is the same in both, but the cost grows with every toggle today.

I put the start of the loop into one private method, startUpdateLoop, and let Start, Init and OnEnable all call it. It returns early unless Start has run, a tree and its renderer are present, and the view is active and enabled. Otherwise it stops any stored enumerator, creates a new one and starts it. That makes the order of the three callers irrelevant: whichever completes the conditions gets the loop going, and a repeated call replaces the loop rather than adding to it.

Stopping the loop in OnDisable is the obvious alternative. I avoid it because the base class probably has its own handling there, given that the neighbouring lifecycle methods are overrides, and declaring one without knowing that could hide it. Stopping just before starting gives the same guarantee of a single loop without that risk. The price is that a loop keeps ticking while only the component is disabled, which is already so today.

I add a hasStarted flag rather than dropping Start. With it, a view that gets its tree early still begins its loop in Start, as it does now, and an OnEnable that precedes Start still begins nothing. The renderer check matters for a narrower reason: Init assigns treeRenderer near its end, and if the base Init activates the object, OnEnable could run with a tree but no renderer. Returning there is safe because Init calls the method again once the renderer is known.

The progress calculation moves out of the loop into getFruitProgress, so that Init and the loop cannot disagree. The rules stay as they are: Grown gives 1, everything else is the clamped formula, so 600 seconds left still gives 0. A fresh enumerator loses nothing compared with resuming the old one, because the loop's only local value is computed anew on every pass. StartCoroutine also runs up to the first yield immediately, so enabling a view refreshes its look right away.

I leave the handler for later state changes alone. When a tree loses its fruit, its timer may not yet be reset at the moment the event fires; that depends on FarmTree and would have to be checked. Snapping at a transition is the safer choice there, and the next tick corrects it. GetRandomTreeScale is not involved either, so the decoration tree that takes its scale from it is unaffected. The header comment gains a sentence on when the loop starts.

A play-mode test should pin down the orders. With 120 seconds left, the alpha should read 0.75 straight after Init, both before and after Start, and it should follow the timer within about a second in each case. A view that starts without a tree, is deactivated, gets its tree and is activated again should also refresh. Toggling the component several times should leave one write per second, which a counter on reads of the tree's timer could show if the tree can be substituted. A Grown tree should read 1 throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a fruit tree on a farm tile: Init turns, offsets and scales the model at random, hooks the
  * tree's harvest and state events, and sets the growth look. A coroutine then writes fruit
- * progress into the albedo alpha of the renderer once per second through a property block. State
+ * progress into the albedo alpha of the renderer once per second through a property block. Start,
+ * a later Init and OnEnable each start that loop anew, so a view never runs more than one. State
  * changes snap the value to 0 or 1, and harvests spawn effects while the view is active.
  */
 using HarvestMoon;
@@ -25,7 +26,14 @@
     private MaterialPropertyBlock treePropertyBlock;
     private MeshRenderer treeRenderer;
     private FarmTree tree;
+    /// <summary>
+    /// The update loop started last, kept so that it can be stopped before a new one starts.
+    /// </summary>
     private IEnumerator updateCoroutine;
+    /// <summary>
+    /// Set once Start has run. No update loop is started before that.
+    /// </summary>
+    private bool hasStarted;
 
     /// <summary>
     /// A single shared one-second wait serves every tree's update loop.
@@ -41,12 +49,27 @@
 
     protected void Start()
     {
-        // tree is set in Init, and without it no update loop is started.
-        if (tree != null)
-        {
-            updateCoroutine = updateTree();
-            StartCoroutine(updateCoroutine);
-        }
+        hasStarted = true;
+        // Does nothing if Init has not set a tree yet; Init then starts the loop itself.
+        startUpdateLoop();
+    }
+
+    /// <summary>
+    /// Starts the once-per-second update and replaces a loop that may still be running. Does
+    /// nothing before Start, without a tree and its renderer, or while the view is not enabled.
+    /// </summary>
+    private void startUpdateLoop()
+    {
+        if (!hasStarted || tree == null || treeRenderer == null || !isActiveAndEnabled)
+            return;
+
+        // Deactivating the object stops its coroutines, but disabling only the component does not,
+        // so the previous loop can still be alive here.
+        if (updateCoroutine != null)
+            StopCoroutine(updateCoroutine);
+
+        updateCoroutine = updateTree();
+        StartCoroutine(updateCoroutine);
     }
 
     /// <summary>
@@ -81,8 +104,12 @@
         tree.OnStateChange += Tree_OnStateChange;
         treeRenderer = GetComponentInChildren<MeshRenderer>(true);
 
-        // Applies the current state at once, without waiting for the first coroutine tick.
-        Tree_OnStateChange(tree.State);
+        // Applies the current progress at once, without waiting for the first coroutine tick. This
+        // is no state change, so a partly grown tree must not snap to 0 here.
+        updateVisualGrowth(getFruitProgress());
+
+        // Needed when the tree arrives after Start has already run.
+        startUpdateLoop();
     }
 
     protected override void OnDestroy()
@@ -99,31 +126,28 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        if (updateCoroutine != null)
-        {
-            // Starting the stored enumerator again continues the update loop after the view was
-            // disabled.
-            StartCoroutine(updateCoroutine);
-        }
+        // Brings the update loop back after the view was disabled.
+        startUpdateLoop();
+    }
+
+    /// <summary>
+    /// Progress of the tree towards its next fruit, from 0 to 1. A grown tree is always at 1.
+    /// </summary>
+    private float getFruitProgress()
+    {
+        if (tree.State == FarmTree.TreeState.Grown)
+            return 1f;
+
+        // Example: 120 seconds until fruit gives 1 - 120/480 = 0.75, and anything over 480 is
+        // clamped to 0.
+        return Mathf.Clamp01(1f - (float)tree.TimeUntilNextFruit / GrowthTime);
     }
 
     protected IEnumerator updateTree()
     {
-        float progress = 0f;
         while (true)
         {
-            if (tree.State == FarmTree.TreeState.Grown)
-            {
-                progress = 1f;
-            }
-            else
-            {
-                // Example: 120 seconds until fruit gives 1 - 120/480 = 0.75, and anything over 480
-                // is clamped to 0.
-                progress = Mathf.Clamp01(1f - (float)tree.TimeUntilNextFruit / GrowthTime);
-            }
-
-            updateVisualGrowth(progress);
+            updateVisualGrowth(getFruitProgress());
 
             yield return wait;
         }
